The typed dynamic PS test only covers a text that needs three segments. Two things go unchecked. A text of eight characters or fewer should stay a single segment, padded with spaces when sent. The preview should keep cycling back to the first segment after the last one. A regression in either would currently go unnoticed, so both should be covered.

The existing typed-text test enters "RADIO TEST 2026" and checks three things. It checks the three 8-character windows in textBoxSplitDinPs and the "Splitted Strings: 3" group caption. It waits for the preview textBoxPsShow to show "RADIO TE" and then " TEST 20". It then checks the three send frames and the clear frame. It stops watching the preview after the second segment. It never confirms that the preview reaches "EST 2026" and then returns to "RADIO TE". If the rotation stopped at the end, or ran off past the last segment, the test would still pass. It also never sends a text short enough to need no splitting. The padding rule shows up only in the watched-file test, where "FIRST" goes out as 46 49 52 53 54 20 20 20.

The preview check is a small extension of the existing test. After the two current Until waits I also wait for "EST 2026" and then for "RADIO TE" again. That proves the rotation wraps around. It loosens nothing, because it only adds waits that use the same Until helper the test already relies on.

The short-text case fits a new theory better than more steps in the long test. Each case needs a fresh encoder list and peer so the frame counter starts at 00. A Theory with two InlineData rows covers the text below the window length and the text exactly at it. "RADIO" is five characters and "RADIO 26" is exactly eight. Eight is the boundary where the splitting into overlapping 8-character windows must still yield just one string. The setup mirrors the existing test: a UDP peer, default RDS settings, objMemType index 0 and numericUpDownDisplay 1.

For "RADIO" I expect "Splitted Strings: 1". I expect the send frame "00 00 00 11 2D 0F 4F 41 70 01 00 09 02 52 41 44 49 4F 20 20 20". That is the same header as the first segment in the long test, with the payload padded by 20 bytes exactly like the file test. For "RADIO 26" the payload is 52 41 44 49 4F 20 32 36 with no padding. I also expect that no second frame follows, which is checked with peer.Receive(300) returning null, as the file test already does. Clearing afterwards should give the clear frame with sequence 01: "00 00 01 09 2D 07 4F 41 70 01 00 01 00".

I do not know whether the split box or the preview keeps trailing spaces for a short entry. So I compare the single line and the preview after TrimEnd. The padding itself is pinned down exactly by the bytes on the wire, which is the part the encoder depends on. Lines.Single() still fails if the text were ever split into more than one string.

@@ -23,6 +23,8 @@
                 TextBox preview = Find<TextBox>(main, "textBoxPsShow");
                 Assert.True(Until(() => preview.Text == "RADIO TE"));
                 Assert.True(Until(() => preview.Text == " TEST 20"));
+                Assert.True(Until(() => preview.Text == "EST 2026"));
+                Assert.True(Until(() => preview.Text == "RADIO TE"));
 
                 Find<Button>(main, "buttonSendPS").PerformClick();
                 Assert.Equal("00 00 00 11 2D 0F 4F 41 70 01 00 09 02 52 41 44 49 4F 20 54 45", Strip(peer.Receive()));
@@ -31,6 +33,33 @@
 
                 Find<Button>(main, "buttonClrPS").PerformClick();
                 Assert.Equal("00 00 03 09 2D 07 4F 41 70 01 00 01 00", Strip(peer.Receive()));
+            }
+        }
+
+        [Theory]
+        [InlineData("RADIO", "52 41 44 49 4F 20 20 20")]
+        [InlineData("RADIO 26", "52 41 44 49 4F 20 32 36")]
+        public void TextThatFitsIsNotSplitAndIsPaddedWhenSent(string typed, string payload)
+        {
+            using (Peer peer = new Peer())
+            {
+                Save(Udp(peer, true), Settings.RDS.DefaultRdsSettings());
+                EncoderList main = Start();
+                Find<ComboBox>(main, "objMemType").SelectedIndex = 0;
+                Find<NumericUpDown>(main, "numericUpDownDisplay").Value = 1;
+
+                Find<TextBox>(main, "textBoxDinPs").Text = typed;
+                Assert.Equal(typed, Find<TextBox>(main, "textBoxSplitDinPs").Lines.Single().TrimEnd());
+                Assert.Equal("Splitted Strings: 1", Find<GroupBox>(main, "groupBoxPsCount").Text);
+                TextBox preview = Find<TextBox>(main, "textBoxPsShow");
+                Assert.True(Until(() => preview.Text.TrimEnd() == typed));
+
+                Find<Button>(main, "buttonSendPS").PerformClick();
+                Assert.Equal("00 00 00 11 2D 0F 4F 41 70 01 00 09 02 " + payload, Strip(peer.Receive()));
+                Assert.Null(peer.Receive(300));
+
+                Find<Button>(main, "buttonClrPS").PerformClick();
+                Assert.Equal("00 00 01 09 2D 07 4F 41 70 01 00 01 00", Strip(peer.Receive()));
             }
         }
 
